Once the management service is up, the plug-in always adds both a home view entry and an entry in the main Inventory menu. A host that creates the plug-in itself and wants only the home view, for instance because it arranges its own menus, cannot leave the menu entry out. Let such a host say, when it creates the plug-in, that it does not want the main menu entry. The home view must still be added and still work when opened. Hosts that state no preference, including those that create the plug-in without arguments, must keep getting both entries.

When the service is ready, the plug-in calls AddIntoHomeView and then AddMenuExtension, one straight after the other, with no condition between them. The class holds only the _viApp field at this point, so there is no place where a host's preference could be kept, let alone consulted. A host that wants the home view therefore gets the menu entry with it. The need comes from that fixed pair of calls, and not from anything wrong in either step.

The two entries are not equals, which decides what the option should cover. The comment in HyperVPlugin_Activated says the menu starts disabled and becomes usable only once the home view extension is activated. A menu without a home view would have nothing to enable it, so a switch for the home view would let a host ask for a dead entry. A home view without the menu makes sense by itself. I therefore offer one choice, about the main menu only, and keep AddIntoHomeView unconditional.

The preference has to be known before the service reports ready, because that is when the entries go in. A settable property would work if it were set early enough, but it could also be changed later, when the entry has already been added, and would then silently do nothing. A constructor argument stored in a readonly field rules that state out: the answer is fixed for the life of the object and cannot be given too late. I name the field _addMainMenu, in the underscore style of _viApp.

Existing callers create the plug-in with no arguments and put it in a list of Plugin. Declaring a constructor with a parameter takes away the one the compiler supplies, so I have to write the parameterless constructor out and chain it to the new one with true. I prefer that to a default value on a single constructor. A default value would satisfy source code that writes empty brackets, but a framework that creates plug-ins by reflection probably looks for a constructor that truly has no parameters.

Two inputs show the effect. With new torveTiaPlugin(), the present code calls AddIntoHomeView and then AddMenuExtension; under the new code _addMainMenu is true and the same two calls happen in the same order. With new torveTiaPlugin(false), the present code does not compile, as no such constructor exists. Under the new code AddIntoHomeView runs, the condition is false, AddMenuExtension is skipped, and a trace line records that the entry was left out on request. That line helps anyone who later wonders why the menu is missing.

Activation needs a decision too. HyperVPlugin_Activated sets contextMenuPluginMainMenu.Enabled to true and then IsExtensionActive to true. The second assignment describes the home view, so it must happen whatever the host chose. I could guard the first one with the new field, but the menu object comes from the shared PluginMainMenus.Instance and other code probably uses it as well; that still has to be checked. Leaving the assignment in place means the object ends in the same state after activation either way, which is the safer result.

The comment above that assignment does need attention. It states flatly that the menu starts disabled in AddMenuExtension, and that is no longer true when the method is never called. I reword it so that it limits the claim to the case where the entry is wanted and explains why the assignment stays for the other case.

A test should pin down three things once the service reports ready. The parameterless constructor and an explicit true should each lead to one home entry and one main menu entry. An explicit false should lead to the home entry alone. Activating the home view after false should still set IsExtensionActive to true, so that leaving out the menu does not quietly disable the view's own behaviour.

@@ -18,6 +18,10 @@
 
       private VIApp _viApp = null;
 
+      // Whether an entry goes into the main Inventory menu. Fixed at construction, because the entries
+      // are added as soon as the management service reports it is initialized.
+      private readonly bool _addMainMenu;
+
       private void HyperVPlugin_Activated(Extension sender)
       {
          // Content is created on first activation only and reused afterwards.
@@ -28,11 +32,35 @@
 
          PluginMainMenus mainMenus = PluginMainMenus.Instance;
          
-         // The menu starts disabled in AddMenuExtension and becomes usable only once the home view
-         // extension is activated.
+         // When the main menu entry is wanted, it starts disabled in AddMenuExtension and becomes usable
+         // only once the home view extension is activated. Without that entry the assignment is kept all
+         // the same, so that the shared menu object ends up in one state either way.
          mainMenus.contextMenuPluginMainMenu.Enabled = true;
 
          mainMenus.IsExtensionActive = true;
+      }
+
+#endregion
+
+#region Constructors
+
+      /// <summary>
+      /// Creates a plug-in that adds both the home view entry and the main menu entry.
+      /// </summary>
+      public torveTiaPlugin()
+         : this(true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a plug-in that always adds the home view entry and adds the main menu entry on request.
+      /// </summary>
+      /// <param name="addMainMenu">
+      /// True to add an entry to the main Inventory menu, false to add the home view entry only.
+      /// </param>
+      public torveTiaPlugin(bool addMainMenu)
+      {
+         _addMainMenu = addMainMenu;
       }
 
 #endregion
@@ -64,7 +92,15 @@
 
          AddIntoHomeView();
 
-         AddMenuExtension();
+         // The menu depends on the home view to become usable, so only the menu is optional.
+         if (_addMainMenu)
+         {
+            AddMenuExtension();
+         }
+         else
+         {
+            Logger.Log.Trace("Menu/Inventory: menu items left out as requested by the host.");
+         }
       }
 
       public void Unload()
